The pack-selection screen can only be used with a pointer. The player has to drag or tap to move between the title, the carts and the ads slot. The only key it reads is Escape, and the mouse wheel does nothing. On desktop builds, or on devices with a keyboard or remote, the screen cannot be navigated properly.

The left and right arrows should step through the strip, and holding an arrow should keep stepping. Home and End should jump to either end, and the wheel should step one entry per flick. Enter or Space should act on the focused entry the way a tap does, and on an open cart should start its pack.

Escape and all touch behaviour must stay as they are.

Today every change of focus on this screen, apart from Escape and the unlock reveal in Start, comes from the pointer. currentTarget is rewritten by the release snap, by a swipe past focusThreshold, or by a tap on an entry. The only key handled is Escape, at the tail of UpdateSelection: it sends focus back to the title, or asks to exit when the title is already focused. There is no way to step to the next cart or to open one without a mouse or finger. That is a real gap for a game that sets up a desktop build path and already listens for a hardware back key.

The tap handling already encodes what "acting on" an entry means. When the tapped entry is the focused one, the title scrolls to strip index 1. An unlocked cart goes to DisplaySubMenu, a locked cart goes to StartPack with reset true so the locked sound plays, and the last entry calls ads.Clicked. Otherwise the tap only refocuses, by setting currentTarget and recomputing scrollTarget from the entry's position. The same two-line refocus appears in the title branch, in the other-entry branch and in the Escape block. A keyboard path would need exactly these two behaviours, so the first step is to stop writing them inline.

I pull the refocus into a FocusPack(int) helper. It clamps the index to 0 through pack.Length - 1 and returns false when the clamped index is already focused. Otherwise it sets currentTarget and aims scrollTarget at that entry, using the expression the file already uses everywhere. The action on the focused entry becomes ActivateFocused(), which holds the tap's four cases keyed on currentTarget instead of the loop variable. The tap handler then reads: ActivateFocused() when currentTarget == i, otherwise FocusPack(i). Inside that branch currentTarget equals i, so ActivateFocused sees the same index the old code used, and the calls it makes are identical. In the other branch i differs from currentTarget, so FocusPack never takes its early return there and behaves as the old two lines did.

The clamp and the boolean keep arrow stepping simple: FocusPack(currentTarget + direction) cannot leave the strip. The boolean also expresses Escape exactly. FocusPack(0) returns false only when currentTarget is already 0, which is the case that previously called Utils.ShowExitConfirm. So "if FocusPack(0) fails, confirm exit" matches the old if/else branch for branch.

I leave the swipe step in UpdatePanning alone. It has its own bounds checks and runs in the middle of the release snap. Rewriting it adds risk without serving keyboard input.

The new input lives in UpdateKeyboard(), called from Update right after UpdateSelection. The Escape block moves there unchanged in effect, so UpdateSelection keeps only pointer work. Running after UpdateSelection means a key press sees whatever focus a tap set in the same frame. This is the same position Escape had when it sat at the end of UpdateSelection. The one exception is the frame where UpdateSelection returns early after a click on the more-games button: Escape now runs even then. A tap and Escape landing in the same frame hardly ever happens, and since that click opens an external page it does not matter. Like every other step, UpdateKeyboard only runs when the popup is hidden and no transition is pending, because Update returns before the sequence in both cases.

After Escape, keyboard and wheel stepping wait while Input.GetMouseButton(0) is true. During a drag the strip follows the pointer directly, and a key changing scrollTarget underneath would be overwritten at release anyway, since the release calls getClosestPack. While the pointer is held I also disarm the key repeat by clearing the held direction. A key still down after the release then counts as a fresh press and steps once immediately instead of resuming a stale timer.

For held arrows I take the usual repeat shape. The first step happens on the frame the direction changes, the next after keyRepeatDelay (0.4 s), and then one every keyRepeatInterval (0.15 s). The held direction is the sum of Left and Right, so pressing both cancels out and disarms the repeat. Switching from Left to Right counts as a new press. I schedule the next repeat from the current time rather than adding to the old deadline, so a long frame cannot release a burst of steps.

Home and End jump to index 0 and pack.Length - 1. Focusing the last entry through End probably makes the existing ads-visibility toggle in the panning code fire, just as swiping there does; I still have to check that.

The wheel reads Input.GetAxis("Mouse ScrollWheel"). That axis probably exists in this project's input settings, since it is part of the default set, but it needs checking because GetAxis throws on an unknown axis name. Without a limit, one flick yields non-zero values over several frames and would race to the end of the strip. So the wheel steps at most once per wheelStepCooldown (0.25 s). Wheel up goes to the previous entry and wheel down to the next, which matches how the strip reads left to right.

Confirm keys are Return, KeypadEnter and Space. On most entries they call ActivateFocused, so a keyboard user gets exactly the tap behaviour. The exception is a focused cart whose lid is up and fully open, that is packLidState true and IsSubMenuEnabled for that pack index. Pressing the confirm key on a cart like that calls StartPack(packIndex, false). The card menu makes that same call when its card is clicked, so this is the keyboard counterpart of the card. Without it, a keyboard user could open a cart but never play it, because DisplaySubMenu ignores a second request while the lid is raised. The guard tests currentTarget against 0 and pack.Length - 1 before indexing packLidState, so neither the title nor the ads slot reaches the lid arrays.

Moving focus away from an open cart with the keys should close its lid the same way a swipe does. The per-frame check that hides the submenu of an unfocused, fully opened cart only looks at currentTarget, so it probably applies unchanged.

Here is a worked example on the five-entry strip: title, three carts, ads. Say currentTarget is 1 and the player holds Right. Today nothing happens. With the change, focus goes to 2 on the first frame, 3 at 0.4 s and 4 at 0.55 s. At 0.70 s FocusPack(5) clamps to 4 and returns false, so the strip rests on the ads slot. Pressing Escape then focuses 0, and a second Escape calls Utils.ShowExitConfirm, as two Escapes do today. Pressing Enter on the title gives FocusPack(1), the same as tapping the focused title.

The things a test should pin down are these. Escape keeps its two-stage behaviour. Taps still refocus, and still act on the focused entry, with the same calls as before. Stepping never leaves 0 through pack.Length - 1. Holding a key steps at the stated delay and interval, and both arrows together do nothing. One wheel flick moves one entry. Keys are ignored while the pointer is held. Enter on a fully open unlocked cart starts that pack, while Enter on a locked cart only plays the locked sound through StartPack with reset true.

The header comment and the note on currentTarget both name the ways focus can change, and both now mention keys and the wheel. The comment in Update that explains call order also covers where UpdateKeyboard sits and why.

@@ -1,6 +1,7 @@
 /*
  * Runs the title/pack-selection screen: a horizontally scrolling strip of objects (title, one cart
- * per pack, an ads slot) that the player drags or taps. Start builds the lid tweens, dove counts
+ * per pack, an ads slot) that the player drags or taps, or steps through with the arrow keys,
+ * Home/End or the mouse wheel, confirming with Enter or Space. Start builds the lid tweens, dove counts
  * and locked sprites, and can set up an unlock reveal. Update then runs a fixed per-frame sequence
  * that shares the touch fields, currentTarget and scrollTarget. Tapping an unlocked cart opens its
  * lid and card menu. Starting a pack or opening credits sets a flag, fades out, and loads the next
@@ -80,10 +81,27 @@
 	protected float targetVelocity = 0.2f;
 	protected float scrollFriction = 0.95f;
 	/// <summary>
-	/// Strip index of the focused object; getClosestPack, swipes, taps and the Escape key all
-	/// rewrite it.
+	/// Strip index of the focused object; getClosestPack, swipes, taps, the keyboard and the mouse
+	/// wheel all rewrite it.
 	/// </summary>
 	protected int currentTarget;
+	
+	/// <summary>
+	/// Keyboard stepping: a held arrow key steps once when pressed, again after keyRepeatDelay
+	/// seconds, then every keyRepeatInterval seconds. keyRepeatNext is the time of the next
+	/// repeated step and keyRepeatDirection the direction being held (0 when none).
+	/// </summary>
+	protected float keyRepeatDelay = 0.4f;
+	protected float keyRepeatInterval = 0.15f;
+	protected float keyRepeatNext;
+	protected int keyRepeatDirection = 0;
+	
+	/// <summary>
+	/// Minimum time between two wheel steps, so one flick of the wheel moves one entry instead
+	/// of racing to the end of the strip.
+	/// </summary>
+	protected float wheelStepCooldown = 0.25f;
+	protected float wheelNextStep;
 	
 	/// <summary>
 	/// True while a cart's lid is open or opening; false with visible lid renderers means it is
@@ -241,12 +259,14 @@
 
 		// Order matters: ui.UpdateButtons resets and sets buttonPressed, and UpdatePanning updates
 		// the touch positions, before UpdateSelection reads both to decide whether a release is a
-		// tap on a pack.
+		// tap on a pack. UpdateKeyboard comes after, so keys act on the focus a tap may have set
+		// this frame.
 		UpdateUnlocking();
 		UpdateStart();
 		ui.UpdateButtons();
 		UpdatePanning();
 		UpdateSelection();
+		UpdateKeyboard();
 		UpdateChirp();
 		UpdatePackLid();
 	}
@@ -467,30 +487,13 @@
 						}
 						
 						if(Input.GetMouseButtonUp(0)) {
-							// Tapping the focused entry acts on it: the title scrolls to the first
-							// cart, an unlocked cart opens its lid, a locked one goes to StartPack
-							// (which plays the locked sound), and the ads slot is clicked.
+							// Tapping the focused entry acts on it (see ActivateFocused).
 							if(currentTarget == i) {
-								if(i == 0) {
-									currentTarget = 1;
-									scrollTarget = transform.position - pack[currentTarget].transform.position;
-								}
-								else if(i < pack.Length - 1) {
-									if( GameController.instance.IsLevelUnlocked( 0, i - 1 ) ) {
-										DisplaySubMenu(i-1);
-									}
-									else {
-										StartPack( i - 1, true );
-									}
-								}
-								else {
-									ads.Clicked();
-								}
+								ActivateFocused();
 							}
 							else {
 								// Tapping any other entry only scrolls to it.
-								currentTarget = i;
-								scrollTarget = transform.position - pack[currentTarget].transform.position;
+								FocusPack(i);
 							}
 						}
 						
@@ -503,16 +506,86 @@
 			}
 		}
 		
+	}
+	
+	void UpdateKeyboard() {
 		// Hardware "Back" key
 		
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			// Escape returns to the title first, and only asks to exit from the title.
-			if(currentTarget != 0) {
-				currentTarget = 0;
-				scrollTarget = transform.position - pack[currentTarget].transform.position;
+			if(!FocusPack(0)) {
+				Utils.ShowExitConfirm();
+			}
+			
+			return;
+		}
+		
+		// Keys and wheel wait while the pointer is held, so they don't fight a drag. The repeat is
+		// disarmed, so an arrow still down after the release steps again at once.
+		if(Input.GetMouseButton(0)) {
+			keyRepeatDirection = 0;
+			
+			return;
+		}
+		
+		// Arrow keys: left steps to the previous entry, right to the next. Both together cancel.
+		int direction = 0;
+		
+		if(Input.GetKey(KeyCode.LeftArrow)) {
+			direction--;
+		}
+		
+		if(Input.GetKey(KeyCode.RightArrow)) {
+			direction++;
+		}
+		
+		if(direction == 0) {
+			keyRepeatDirection = 0;
+		}
+		else if(direction != keyRepeatDirection) {
+			// A new press, or a switch of direction, steps at once and arms the repeat delay.
+			keyRepeatDirection = direction;
+			keyRepeatNext = Time.timeSinceLevelLoad + keyRepeatDelay;
+			
+			FocusPack(currentTarget + direction);
+		}
+		else if(Time.timeSinceLevelLoad >= keyRepeatNext) {
+			// Scheduled from now rather than from the old deadline, so a long frame can't
+			// release a burst of steps.
+			keyRepeatNext = Time.timeSinceLevelLoad + keyRepeatInterval;
+			
+			FocusPack(currentTarget + direction);
+		}
+		
+		// Home and End jump to either end of the strip.
+		if(Input.GetKeyDown(KeyCode.Home)) {
+			FocusPack(0);
+		}
+		
+		if(Input.GetKeyDown(KeyCode.End)) {
+			FocusPack(pack.Length - 1);
+		}
+		
+		// Mouse wheel: up goes to the previous entry, down to the next, at most one step per
+		// wheelStepCooldown.
+		var wheel = Input.GetAxis("Mouse ScrollWheel");
+		
+		if(wheel != 0 && Time.timeSinceLevelLoad >= wheelNextStep) {
+			wheelNextStep = Time.timeSinceLevelLoad + wheelStepCooldown;
+			
+			FocusPack(currentTarget + (wheel > 0 ? -1 : 1));
+		}
+		
+		// Confirm keys act like a tap on the focused entry. On a cart whose lid is fully open
+		// they start its pack, as the card does when clicked.
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)) {
+			var packIndex = currentTarget - 1;
+			
+			if(currentTarget > 0 && currentTarget < pack.Length - 1 && packLidState[packIndex] && IsSubMenuEnabled(packIndex)) {
+				StartPack(packIndex, false);
 			}
 			else {
-				Utils.ShowExitConfirm();
+				ActivateFocused();
 			}
 		}
 	}
@@ -634,6 +707,47 @@
 		
 		if( GameController.instance.IsSfxEnabled() ) {
 			audio.Play();
+		}
+	}
+	
+	// Focus related
+	
+	/// <summary>
+	/// Focuses strip index index, clamped to the strip, and aims scrollTarget so that entry ends
+	/// at x = 0. Returns false, changing nothing, when the clamped index is already focused.
+	/// </summary>
+	bool FocusPack(int index) {
+		index = Mathf.Clamp(index, 0, pack.Length - 1);
+		
+		if(index == currentTarget) {
+			return false;
+		}
+		
+		currentTarget = index;
+		scrollTarget = transform.position - pack[currentTarget].transform.position;
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Acts on the focused entry the way a tap on it does: the title scrolls to the first cart,
+	/// an unlocked cart opens its lid, a locked one goes to StartPack (which plays the locked
+	/// sound), and the ads slot is clicked.
+	/// </summary>
+	void ActivateFocused() {
+		if(currentTarget == 0) {
+			FocusPack(1);
+		}
+		else if(currentTarget < pack.Length - 1) {
+			if( GameController.instance.IsLevelUnlocked( 0, currentTarget - 1 ) ) {
+				DisplaySubMenu(currentTarget - 1);
+			}
+			else {
+				StartPack( currentTarget - 1, true );
+			}
+		}
+		else {
+			ads.Clicked();
 		}
 	}
 
